The transformer always turns a file into "the other" format. Any caller that needs a document in one particular format, OIOXML or UBL, must first detect the type, compare its main format with the one it wants, and then either transform the file or handle the copy itself. If it forgets, a file that is already in the wanted format is silently turned into the wrong one. Callers should be able to ask for a target format directly. The result should always be a file in the given folder in that format, and "" should still mean the input was neither OIOXML nor UBL.

Today `fileTransform_OIOXML(filePath, folder)` reads the root namespace through `getOIOXMLTypeFromFile` and switches on the result. A UBL invoice or credit note goes to PIE or PCM. A PIE or PCM file goes back to UBL, because the stylesheet field on the `clsUBL` object is pointed at the reverse sheet. Anything else gives "". The method has no idea what the caller wants. It only knows "flip it". The agent code gets around this by calling `getOIOMainType` first and transforming only when the main type differs from the side it is working on. Every caller has to repeat that dance, and a caller that skips it turns a UBL invoice it wanted to keep as UBL into PIE.

What I want is a second overload that takes an `OIO_or_UBL` target next to the path and folder. It returns the path of a file in the folder that holds the document in that target format. When the file is in the other format, that is exactly today's transformation. When it is already in the target format, the natural answer is a copy in the folder. That way the caller can rely on where the result lives either way. "" keeps meaning "not OIOXML or UBL at all", as it does now.

I considered returning `filePath` untouched when no transformation is needed. But the existing method writes into folder, and callers pass dedicated folders such as the OIOXML folders from their settings. Handing back a path outside that folder would break the one promise the two overloads then share. The one exception is when folder already is the file's own directory. Copying a file onto itself makes `File.Copy` throw, so in that case I compare the full paths and return `filePath` as it is. I compare without regard to case, since these paths live on Windows file systems.

To keep the type from being read twice, I move the body of the current method into a private helper that takes the already-detected `OIOXML_TYPE`. The old two-argument method becomes a one-line call: detect the type, then hand it to the helper. Its switch, its stylesheet swaps and its "" default stay exactly as they are. The new overload detects once, returns "" for `NOT_OIO`, and calls the same helper when `getOIOMainType` differs from the target. Otherwise it copies. The two-argument signature stays, so `fileTransform_OIOXML(downloadPath, ...)`, the example program and the round-trip tests compile and behave as today. C# picks the two-argument method for those calls because the new one has no optional parameter.

The copy needs `Path`, `File` and `Directory`, so `System.IO` becomes an import. I call `Directory.CreateDirectory(folder)` before copying. It does nothing when the folder exists, and it keeps a fresh folder from making the copy fail. I don't touch the transformation path itself. Whatever `clsUBL` does about missing folders is presumably already settled there, and I do not want to change it. `File.Copy` runs with overwrite set to true. A second run over the same input then replaces the earlier copy instead of throwing. That is probably what the transformed branch does too, but that still has to be checked in `clsUBL`.

Take the test file ubl_invoice.xml, whose root namespace is the Invoice-2 UBL one. Today `fileTransform_OIOXML(ubl, dir)` returns a PIE file in dir. With the new overload and target `OIO`, the type is `UBL_INVOICE` and its main type `UBL` differs from the target, so the result is the same PIE file through the same helper. With target `UBL`, the main types match, and the result is dir combined with "ubl_invoice.xml", a byte-for-byte copy. Reading its type again still gives `UBL_INVOICE`.

A file that is not XML, or XML in some other namespace, gives `NOT_OIO` from the detector. The new overload returns "" before touching the folder, the same as the old method's default branch. A PCM credit note asked for as `OIO` is copied. Asked for as `UBL`, it goes through the PCM branch with the reverse stylesheet, as it does now.

Tests should pin the four combinations for each sample. A matching target yields a copy in the new folder whose detected type equals the input's. A differing target yields the same type the two-argument call yields today. A non-XML file yields "" and leaves no file behind. One case should pass the file's own directory as folder with a matching target and expect `filePath` itself back, without an exception.

The class summary and the doc comment on the old method mention only flipping between formats. I extend both so they point at the target-aware variant. The old comment stays true as written, so I only add a sentence to it.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace nsETrans
 {
 	/// <summary>
-	/// Recognises OIOXML and UBL invoices and credit notes, and transforms one format into the
-	/// other through clsUBL and the stylesheets beside eTransUtil.dll.
+	/// Recognises OIOXML and UBL invoices and credit notes, transforms one format into the
+	/// other through clsUBL and the stylesheets beside eTransUtil.dll, and brings a file into a
+	/// chosen format whichever of the two it arrives in.
 	/// </summary>
 	public class OIOTransformer
 	{
@@ -51,11 +53,38 @@
 		/// <summary>
 		/// Writes the file in the other format into folder and returns its path; "" when the file
 		/// is neither OIOXML nor UBL. The new name carries PIE or PCM, the kind of document.
+		/// Use the overload with a target format when the file may already be in the wanted format.
 		/// </summary>
 		public String fileTransform_OIOXML(String filePath, String folder)
 		{
+			return transform(filePath, getOIOXMLTypeFromFile(filePath), folder);
+		}
+
+		/// <summary>
+		/// Returns the path of a file in folder that holds the document in the target format: the
+		/// transformed file when filePath is in the other format, a copy of filePath when it already
+		/// is in the target format. "" when the file is neither OIOXML nor UBL.
+		/// </summary>
+		public String fileTransform_OIOXML(String filePath, String folder, OIO_or_UBL target)
+		{
+			OIOXML_TYPE oioXmlType = getOIOXMLTypeFromFile(filePath);
+			if (oioXmlType == OIOXML_TYPE.NOT_OIO)
+				return "";
+			if (getOIOMainType(oioXmlType) != target)
+				return transform(filePath, oioXmlType, folder);
+
+			String copyPath = Path.Combine(folder, Path.GetFileName(filePath));
+			if (String.Equals(Path.GetFullPath(copyPath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+				return filePath;	// already in folder and in the target format
+			Directory.CreateDirectory(folder);
+			File.Copy(filePath, copyPath, true);
+			return copyPath;
+		}
+
+		private String transform(String filePath, OIOXML_TYPE oioXmlType, String folder)
+		{
 			clsUBL objUBL = new clsUBL();
-			switch (getOIOXMLTypeFromFile(filePath))
+			switch (oioXmlType)
 			{
 				case OIOXML_TYPE.UBL_INVOICE:
 					return objUBL.fileTransform_UBL_2_OIOXML(filePath, clsUBL.OIOXML_TYPE.PIE, folder);
